The Ignore option on the incoming call screen pop can end up ignoring the wrong caller, or all callers. If a second call arrives while a pop is open, that call is dropped, but its id still replaces the one the open pop belongs to, so clicking Ignore suppresses the dropped caller instead. Calls that arrive without a call id are also handled badly. At start-up such a call matches the empty ignore record and never pops. Once an id-less call has been ignored, every later id-less call is suppressed. Ignore should only ever apply to the call whose pop the user dismissed.

Today `ShowScreenPop` copies `m_ws.m_ctx.incomingCallId` into the `incomingCallId` field as its very first step. That happens before the ignore check and before the `showingScreenPop` check. `CloseScreenPop(true)` later copies that field into `callIdBeingIgnored`. The field is meant to identify the call the user is dismissing. In practice it holds whatever call most recently reached `ShowScreenPop`, including calls that were dropped because a pop was already open.

Take a call with id "123" that pops. While it is still open, a call with id "456" arrives. That call returns at the `showingScreenPop` check, but `incomingCallId` is already "456". The user clicks Ignore on the "123" pop, and `callIdBeingIgnored` becomes "456". The next attempt from "123" pops again, and a future "456" call is silently suppressed. The fix is to record the call id only once the pop is actually going to be shown, after both early returns. A dropped call then leaves the open pop's id untouched.

The second weakness is the comparison `incomingCallId == callIdBeingIgnored` when ids are missing. `callIdBeingIgnored` starts as null. A call whose context carries no id therefore compares null with null and returns before anything is shown. On a connection that never supplies call ids, the screen pop never appears at all. If the id is an empty string, the first pop shows. But if the user ignores it, `callIdBeingIgnored` becomes "", and every later id-less call is suppressed for the rest of the session.

A call without an id cannot meaningfully be "the same caller again". So the ignore check should only match when both sides are non-empty. I move that check into a small private helper so the rule lives in one place. I considered simply initialising `callIdBeingIgnored` to some sentinel in the constructor. That would fix only the start-up case and would still let an ignored empty id swallow later calls, so I prefer the explicit emptiness test.

`CloseScreenPop` needs a matching rule. When the pop being dismissed has no id, there is nothing to record. I leave any earlier ignore in place rather than overwriting it with null or "". Overwriting it would quietly un-ignore a caller the user had dismissed before, and the new value could not match anything anyway.

The existing behaviour of recording even when no pop is showing stays. `ManualSearchWindow` calls `CloseScreenPop(true)`, and that path still works. There is one difference: the id recorded there is now the one of the pop that was last shown, not of the last call that merely reached `ShowScreenPop`. That follows from the purpose of the field, and I document it beside the field and in the comment in `CloseScreenPop`.

Some things stay as they are. An ignored caller with a real id still returns before the `showingScreenPop` check, so repeated attempts still do not pop. A second call while a pop is open is still dropped rather than queued. The log text, the window switching and the `showingScreenPop` flag handling keep their order. The public surface used elsewhere is unchanged: `ShowScreenPop`, `CloseScreenPop(bool)` and the public properties keep their signatures. The comments that described the old lines get updated so they do not claim the dropped call is harmless to the ignore record.

A test should pin down four cases. First, a null-id call at start-up shows the pop. Second, after ignoring an id-less pop, a later id-less call still shows. Third, ignoring a pop while a second call was dropped records the first call's id, so "123" stays suppressed and "456" pops afterwards. Fourth, ignoring an id-less pop after "123" was ignored keeps "123" suppressed.

@@ -26,6 +26,8 @@
         public bool displayScreenPopOnAnswer { get; set; }
 
         private string callIdBeingIgnored { get; set; }
+        // Id of the call whose screen pop is open, or was last open. Calls that are dropped or
+        // ignored do not change it.
         private string incomingCallId { get; set; }
 
         public AltatecComms altatecComms;
@@ -125,26 +127,38 @@
 
         public void ShowScreenPop(myContext myContext, MyWebSocket m_ws)
         {
+            string callId = m_ws.m_ctx.incomingCallId;
+
             // Ignore this call if the user clicked ignore for this call, so repeated attempts
             // by the same caller do not keep popping up
-            incomingCallId = m_ws.m_ctx.incomingCallId;
-
-            // A caller the user chose to ignore stays ignored until a call with a different id
-            // ends the screen pop with ignore set.
-            if (incomingCallId == callIdBeingIgnored)
+            if (IsCallBeingIgnored(callId))
                 return;
 
             // Only one screen pop at a time. A second incoming call while one is open is dropped,
-            // not queued.
+            // not queued, and does not replace the id of the call the open pop belongs to, so
+            // ignoring the open pop ignores the right call.
             if (showingScreenPop)
                 return;
             showingScreenPop = true;
+            incomingCallId = callId;
 
             Logger.WriteLogSeparatorLine();
             Logger.StoreLog("Showing Screen Pop window - incoming call" +" from number "+ Utils.HideLastCharacters(myContext.incomingCli), LoggingEventFrom.CONTACT);
             screenPopWindow = new ScreenPopWindow(this, myContext, m_ws, this.connectionManager);
 
             SwitchToWindow(screenPopWindow);
+        }
+
+        /// <summary>
+        /// A caller the user chose to ignore stays ignored until a call with a different id ends
+        /// the screen pop with ignore set. A call without an id can never match, so it is shown.
+        /// </summary>
+        private bool IsCallBeingIgnored(string callId)
+        {
+            if (string.IsNullOrEmpty(callId) || string.IsNullOrEmpty(callIdBeingIgnored))
+                return false;
+
+            return callId == callIdBeingIgnored;
         }
 
         public void ShowManualSearch(myContext myContext, MyWebSocket m_ws)
@@ -179,8 +193,9 @@
         public void CloseScreenPop(bool ignoreThisCall = false)
         {
             // Recorded even when no pop-up is showing, so a later pop for the same call id is
-            // still suppressed.
-            if (ignoreThisCall)
+            // still suppressed. The id is that of the last screen pop shown. A pop without a
+            // call id leaves any earlier ignore in place, as there is nothing to match against.
+            if (ignoreThisCall && !string.IsNullOrEmpty(incomingCallId))
                 callIdBeingIgnored = incomingCallId;
 
             if (!showingScreenPop)
